Redelivery of events a skip jumped past only covers sends aimed at a specific object, machine or component. When a passed state broadcasts an event to all machines, or sends it through a register, nothing is redelivered. Machines that would have caught that event stay stuck in a waiting state. The sender fallback has a similar blind spot: a broadcast made with the V2 send-by-name action is never recognised as a source of an awaited event. Skips should treat broadcasts and register sends the same way as targeted sends, on both the redelivery side and the sender side.

RedeliverEarlySends walks the enabled actions of a state the skip passed. It only looks at SendEventByName and SendEventByNameV2, and asks TargetedFsms for the receivers of each send. TargetedFsms resolves three target kinds: GameObject, GameObjectFSM and FSMComponent. Every other kind falls into the default branch and gives an empty array. So a send whose eventTarget is BroadcastAll yields no receivers, and the loop moves on without delivering anything. SendEventToRegister and SendEventToRegisterDelay fall into the `_` arm of the switch and are dropped before receivers are even considered.

This matters because those are the sends most likely to be missed. A broadcast or register event is often how one part of a scene tells unrelated machines to move on, such as a door, a camera lock or an enemy group. If the skip hurries the sender through its state before such a machine has reached the state that listens, the event is gone for good.

Take a sender state with a SendEventByName of "DOOR OPEN" targeted at BroadcastAll. Elsewhere a door machine sits in "Idle", whose FINISHED transition leads to "Wait", which has a DOOR OPEN transition. Today TargetedFsms returns an empty array for BroadcastAll, so the door is never stepped and stays in "Wait" forever once it gets there. With the change, the door is among the broadcast receivers. Handles is false for "Idle", ReachesHandlerUnprompted finds "Wait" through the FINISHED chain, Chain steps the door there, and DOOR OPEN is sent. The log then shows the redelivered line with its transition.

The sender side has a related gap. SentEvent counts SendEventByName to BroadcastAll for any receiver through a dedicated arm. SendEventByNameV2 has no such arm, so its broadcast reaches the TargetedFsms arm, falls to the default branch, and is never counted. As a result, FastForwardRegisterSenders never picks a machine whose only way to send an awaited event is a V2 broadcast. Giving V2 the same broadcast arm makes the two action versions behave alike. This is also the one change that callers of TransitionWaits will notice: the "register senders" wait can now step such machines.

For broadcasts, I add a BroadcastAll case to TargetedFsms rather than special-casing it in the redelivery loop. That keeps the question "which machines does this target reach" answered in one place. The case collects every PlayMakerFSM in PlayMakerFSM.FsmList that is still alive and isActiveAndEnabled, and materialises the result the same way the GameObject branch does. The original BroadcastAll arm in SentEvent stays ahead of the targeted arms, so the sender side keeps counting broadcasts for any receiver, exactly as today. The new TargetedFsms case only matters for redelivery. I don't check excludeSelf, because redelivery already passes over the sender.

Register sends don't carry a target at all. SentEvent treats them as reaching any receiver, and FastForwardRegisterSenders pairs them with machines drawn from req.Fsms. I mirror that on the redelivery side: a register send reaches the request's active, enabled machines. Delivering to every machine in the scene would be too broad, since machines outside the request probably aren't registered for the event. Keeping to req.Fsms means the two directions of routing use the same pool. Whether that pool matches what the game's register actually reaches is still worth checking. It is at least no wider than what the sender fallback already assumes.

To make room for this, I split RedeliverEarlySends in three. EarlySends yields each enabled send in the state, paired with an array of its receivers, and leaves out sends with an empty event name or no receivers. The old null-target check moves into a small helper that returns an empty array when the target is null. A separate helper gives the register receivers. Redeliver holds the per-receiver work that used to sit inline: the Chain with its "wasn't ready for" label, the second Handles check, the Event call and the log line. Its comments move along with it. RedeliverEarlySends keeps the CheckedSends guard and the pass-over rules for the sender, for an already-handling receiver and for an unreachable handler. It returns true as soon as Redeliver reports a Break.

Materialising receivers into arrays is deliberate. Stepping one receiver through Chain can run arbitrary game logic, which may spawn or destroy machines and change PlayMakerFSM.FsmList. Lazily enumerating FsmList across those steps could throw. Because EarlySends is itself an iterator, each send's receivers are collected only when the loop reaches that action. So a later broadcast in the same state sees machines as they are after earlier redeliveries, not as they were when the state was entered.

The pass-over rules guard the wider reach well enough. A broadcast goes only to machines whose current state lacks a handler but whose FINISHED chain leads to one. That is a narrow set, because ReachesHandlerUnprompted follows only the first FINISHED transition from each state and stops on cycles. Machines that already handle the event are left alone, since the original send would have reached them. The sender is never stepped from its own send.

Targeted sends behave exactly as before. The same two action types, the same TargetedFsms branches, the same labels and log texts, the same order, and the same early true on Break. The only difference is that the code now sits in helpers. Within one state, sends are still processed in action order. Two sends of the same event still mean only one delivery where the receiver keeps handling it, because the second send finds it already handling and passes it over.

There are edge cases. A BroadcastAll send with an empty event name is skipped by the IsNullOrEmpty check, as before. A register send made while no request machine is active yields an empty receiver array and is left out. A receiver destroyed between collection and stepping is still an Fsm object; Handles and ReachesHandlerUnprompted work on its states as before, and this risk already exists for GameObject targets. SendEventToRegisterDelay is redelivered at once, because the skip has already passed the point where its delay would have run.

The header comment and the doc comments need to match the new behaviour. The file header names the three kinds of sends that RedeliverEarlySends now covers. The RedeliverEarlySends summary says the same. The TargetedFsms summary lists BroadcastAll. The SentEvent summary says broadcasts by name count in either version.

A test should pin down several cases. A BroadcastAll SendEventByName redelivers to an unrelated machine once it is stepped into its handling state, and never to the sender. A SendEventToRegister reaches machines in req.Fsms and no others. A state already holding a handler receives nothing extra. A SendEventByNameV2 broadcast now makes its machine a candidate sender for the register-senders wait. A null eventTarget is still skipped quietly. A Break during a broadcast redelivery still makes RedeliverEarlySends return true.

@@ -3,7 +3,8 @@
  * TransitionWaits hands the caller deferred EventWait actions: one for each awaited event that has
  * a known source (silk regen, gate lock, cinematic), then a fallback that steps other machines
  * that would send an awaited event. RedeliverEarlySends works the other way: it re-sends events
- * from a state the skip passed, once each receiver reaches a state that handles them. The
+ * from a state the skip passed, whether aimed at a target, broadcast to every machine or sent to
+ * a register, once each receiver reaches a state that handles them. The
  * request's WaitingOnSenders and CheckedSends sets, and the static drivenGateLock, carry state
  * across these calls.
  */
@@ -110,56 +111,93 @@
     /// Sends in a state that no longer runs are dropped, so a skip may have passed a receiver
     /// still waiting for one of its transitions. Re-deliver those to receivers that can still
     /// run one, waiting for each receiver to get there, and report whether a skip broke off on
-    /// the way.
+    /// the way. Targeted sends, broadcasts to all machines and register sends are all covered.
     /// </summary>
     internal static bool RedeliverEarlySends(SkipRequest req, Fsm sender, FsmState state) {
         // Each sender state is checked once per request; a repeat reports no break.
         if (!req.CheckedSends.Add((sender, state))) {
             return false;
         }
-        // Only enabled SendEventByName and SendEventByNameV2 actions are looked at; anything else
-        // yields a null pair and is skipped.
-        foreach (FsmStateAction action in state.Actions.Where(a => a.Enabled)) {
-            (FsmEventTarget? target, string? eventName) = action switch {
-                SendEventByName s => (s.eventTarget, s.sendEvent.Value),
-                SendEventByNameV2 s => (s.eventTarget, s.sendEvent.Value),
-                _ => ((FsmEventTarget?)null, (string?)null),
-            };
-            if (target is null || string.IsNullOrEmpty(eventName)) {
-                continue;
-            }
+        foreach ((string eventName, Fsm[] receivers) in EarlySends(req, sender, state)) {
             // A receiver is passed over if it is the sender, if its active state already has a
             // transition for the event, or if following FINISHED transitions never reaches one.
-            foreach (Fsm receiver in TargetedFsms(sender, target)) {
+            foreach (Fsm receiver in receivers) {
                 if (receiver == sender || Handles(receiver, receiver.ActiveState, eventName) ||
                     !ReachesHandlerUnprompted(receiver, eventName)) {
                     continue;
                 }
-                string label = $"{state.Name}: {FsmStepper.Name(receiver)} wasn't ready for {eventName}";
-                // The receiver is stepped until it handles the event; a Break from that returns
-                // true to the caller.
-                if (FsmStepper.Chain(req, receiver, label,
-                        () => Handles(receiver, receiver.ActiveState, eventName)) == SkipResult.Break) {
+                // A Break while waiting for this receiver returns true to the caller at once.
+                if (Redeliver(req, state, receiver, eventName)) {
                     return true;
                 }
-                // If stepping ended without reaching a handling state, nothing is sent to this
-                // receiver.
-                if (!Handles(receiver, receiver.ActiveState, eventName)) {
-                    continue;
-                }
-                // The state before the event is kept so the log can show the transition it caused.
-                FsmState before = receiver.ActiveState;
-                receiver.Event(FsmEvent.GetFsmEvent(eventName));
-                req.Log.Line($"{FsmStepper.Name(receiver)}: redelivered {eventName}{FsmStepper.Transition(receiver, before)}");
             }
         }
         return false;
     }
 
     /// <summary>
+    /// The enabled sends in a state, each with the machines it reaches. SendEventByName and
+    /// SendEventByNameV2 reach their target, register sends reach the request's machines, and
+    /// any other action sends nothing here. Sends without an event name or without a receiver
+    /// are left out.
+    /// </summary>
+    private static System.Collections.Generic.IEnumerable<(string EventName, Fsm[] Receivers)> EarlySends(
+            SkipRequest req, Fsm sender, FsmState state) {
+        // Receivers are collected only when each action is reached, into arrays, so machines
+        // stepped for an earlier send neither go stale here nor disturb the enumeration.
+        foreach (FsmStateAction action in state.Actions.Where(a => a.Enabled)) {
+            (string? eventName, Fsm[] receivers) = action switch {
+                SendEventByName s => (s.sendEvent.Value, TargetReceivers(sender, s.eventTarget)),
+                SendEventByNameV2 s => (s.sendEvent.Value, TargetReceivers(sender, s.eventTarget)),
+                SendEventToRegister s => (s.eventName.Value, RegisterReceivers(req)),
+                SendEventToRegisterDelay s => (s.EventName.Value, RegisterReceivers(req)),
+                _ => ((string?)null, System.Array.Empty<Fsm>()),
+            };
+            if (string.IsNullOrEmpty(eventName) || receivers.Length == 0) {
+                continue;
+            }
+            yield return (eventName!, receivers);
+        }
+    }
+
+    /// <summary>Machines a targeted send reaches; a send with no target reaches none.</summary>
+    private static Fsm[] TargetReceivers(Fsm sender, FsmEventTarget? target) =>
+        target is null ? System.Array.Empty<Fsm>() : TargetedFsms(sender, target).ToArray();
+
+    /// <summary>
+    /// Machines a register send reaches: the request's active, enabled machines, the same pool
+    /// the sender fallback draws senders of register events from.
+    /// </summary>
+    private static Fsm[] RegisterReceivers(SkipRequest req) =>
+        req.Fsms.Where(s => s.isActiveAndEnabled).Select(s => s.Fsm).ToArray();
+
+    /// <summary>
+    /// Steps a receiver until it handles the event and sends it there; returns true when a skip
+    /// broke off on the way, and sends nothing if stepping ends elsewhere.
+    /// </summary>
+    private static bool Redeliver(SkipRequest req, FsmState state, Fsm receiver, string eventName) {
+        string label = $"{state.Name}: {FsmStepper.Name(receiver)} wasn't ready for {eventName}";
+        // The receiver is stepped until it handles the event; a Break from that returns true to
+        // the caller.
+        if (FsmStepper.Chain(req, receiver, label,
+                () => Handles(receiver, receiver.ActiveState, eventName)) == SkipResult.Break) {
+            return true;
+        }
+        // If stepping ended without reaching a handling state, nothing is sent to this receiver.
+        if (!Handles(receiver, receiver.ActiveState, eventName)) {
+            return false;
+        }
+        // The state before the event is kept so the log can show the transition it caused.
+        FsmState before = receiver.ActiveState;
+        receiver.Event(FsmEvent.GetFsmEvent(eventName));
+        req.Log.Line($"{FsmStepper.Name(receiver)}: redelivered {eventName}{FsmStepper.Transition(receiver, before)}");
+        return false;
+    }
+
+    /// <summary>
     /// GameObject targets every machine on the resolved object, GameObjectFSM only those with the
-    /// matching FsmName, FSMComponent the component's own machine; any other target kind gives
-    /// nothing.
+    /// matching FsmName, FSMComponent the component's own machine, BroadcastAll every active,
+    /// enabled machine on any object; any other target kind gives nothing.
     /// </summary>
     private static System.Collections.Generic.IEnumerable<Fsm> TargetedFsms(Fsm sender, FsmEventTarget target) {
         switch (target.target) {
@@ -177,6 +215,12 @@
             }
             case FsmEventTarget.EventTarget.FSMComponent:
                 return !target.fsmComponent ? System.Array.Empty<Fsm>() : [target.fsmComponent.Fsm];
+            case FsmEventTarget.EventTarget.BroadcastAll:
+                // Broadcasts reach every running machine on any object. excludeSelf is not
+                // checked; redelivery passes over the sender on its own.
+                return [.. PlayMakerFSM.FsmList
+                        .Where(c => c && c.isActiveAndEnabled)
+                        .Select(c => c.Fsm)];
             default:
                 return System.Array.Empty<Fsm>();
         }
@@ -217,13 +261,15 @@
             .Where(e => e is not null)!;
 
     /// <summary>
-    /// Register sends count for any receiver, as do BroadcastAll sends by name; other sends count
-    /// only when their target resolves to the receiver.
+    /// Register sends count for any receiver, as do BroadcastAll sends by name in either version;
+    /// other sends count only when their target resolves to the receiver.
     /// </summary>
     private static string? SentEvent(Fsm sender, FsmStateAction action, Fsm receiver) => action switch {
         SendEventToRegister a => a.eventName.Value,
         SendEventToRegisterDelay a => a.EventName.Value,
         SendEventByName a when a.eventTarget is { target: FsmEventTarget.EventTarget.BroadcastAll }
+            => a.sendEvent.Value,
+        SendEventByNameV2 a when a.eventTarget is { target: FsmEventTarget.EventTarget.BroadcastAll }
             => a.sendEvent.Value,
         SendEventByName a when TargetedFsms(sender, a.eventTarget).Contains(receiver)
             => a.sendEvent.Value,
